The contract attachment client can read, fetch for print and delete only one attachment per call. Anyone holding several ids has to write their own loop, decide what to do with repeated ids and keep track of which response belongs to which attachment.

Let callers pass a set of ids for each of these three operations and get every response back, matched to its id. Requests should go out one at a time in the order given, a repeated id should be requested once, an empty set should send nothing, and cancellation should stop the remaining requests. Existing single-id calls must behave as they do now.

Today Get, GetForPrint and Delete each take one int id, build a path from it and return the task from ApiQuery.ExecuteAsync. That suits a screen showing one attachment. It is awkward for a caller that wants to print a handful of contracts or clear out several, because everything about handling the set falls on that caller: the loop, the repeated ids, the pairing of responses with ids, and stopping when the token is cancelled.

The need belongs in this class because it already owns the mapping from an attachment id to a request. I add three methods, GetMany, GetManyForPrint and DeleteMany, each taking ids and an optional cancellation token. They share one private helper, ForEachId, which receives the single-id method as a delegate. The set calls therefore go through exactly the same path, verb and response type as the single ones, and no second copy of the ApiPath expressions can drift away from the first.

A single request carrying all the ids would be cheaper on the network, but it needs a server endpoint, and I have no basis for assuming one exists. Posting a BaseFilterDto through GetFiltered does not fit either: it returns ContractAttachmentForGridDto rows, not the full or print shapes, and it deletes nothing. One request per id works with the endpoints the class already calls.

I also considered starting all the requests together and awaiting them as a group. I prefer to send them one after another. Whether the shared ApiQuery tolerates overlapping calls would still have to be checked, and a large set of deletes fired at once is hard to stop halfway. The price is latency that grows with the number of ids, which is acceptable for the small selections this is probably used for.

The result is a Dictionary from id to the whole ApiResponse, not a bare list of attachments. If ApiQuery reports a failed request inside the response, which it probably does, that failure stays next to its own id and the remaining ids are still processed. Flattening the payloads into a list would lose that pairing. Since a dictionary makes no promise about enumeration order, a caller that prints in a certain order should walk its own id list and look each response up.

Take the ids 12, 7, 12. With the present methods a caller looping over them sends three requests, and for deletion the third targets an attachment the first has already dealt with. With DeleteMany the helper requests 12, then 7, then finds 12 among the responses and skips it, so two DELETE requests go out and the dictionary has the keys 12 and 7. For an empty set the loop body never runs, so nothing is sent and the caller gets an empty dictionary.

Cancellation needs care. The token is passed into every request, and the helper also checks it before each one, so the sequence stops even if ApiQuery were to turn a cancelled call into an ordinary response. If the token is cancelled after 12 has finished, the request for 7 is never sent and the awaited call throws OperationCanceledException. The response for 12 is then lost to the caller, although the deletion itself stands. The same holds if a request throws. There is no way to undo a delete from here, so the comment on DeleteMany says plainly that finished deletions remain. The ids are also copied into a list up front, so a caller changing its collection while a request is pending cannot break the loop partway.

The helper uses Func, so I import System explicitly. It is generic over the whole response type, not over the payload, which lets the compiler infer it from the method passed in and adds no assumption about what ApiResponse accepts. It is static and keeps its dictionary local, so the opening comment's claim that no method keeps state remains true; that comment only gains a description of the set calls. ApiService hands out a new builder around its query object, and since neither the constructor nor any present signature changes, that code compiles and behaves as before.

Tests with a fake IApiQuery should pin down the two requests and their order for 12, 7, 12, the lookup of each response by id for all three operations, and the empty set sending nothing. One more should cancel the token during the first request and assert that no second request follows. A last one should return a failing response for the first id and check that the second is still requested.

@@ -2,12 +2,14 @@
  * Maps contract attachment endpoints onto typed calls through the shared ApiQuery. It covers
  * single reads by id, lists for a client cabinet or an order, a filtered grid, a PUT to save and a
  * DELETE. Every method forwards the caller's cancellation token. None keeps state, so calls may
- * come in any order.
+ * come in any order. The read by id, the print read and the delete also accept a set of ids; those
+ * calls send one request per distinct id, one after another, and return the responses by id.
  */
 using BackOffice.API.Client.Abstractions;
 using Common;
 using Common.Code;
 using Common.DTO;
+using System;
 using System.Net.Http;
 
 namespace BackOffice.API.Client.Builders
@@ -25,6 +27,15 @@
     {
       return ApiQuery.ExecuteAsync<ContractAttachmentDto>(ApiPath.Get<ApiPath.ContractAttachment>(id), HttpMethod.Get, cancellationToken: cancellationToken);
     }
+
+    /// <summary>
+    /// Reads several attachments, one Get per distinct id. Each response is stored under its id, so
+    /// the caller can check them one by one.
+    /// </summary>
+    public Task<Dictionary<int, ApiResponse<ContractAttachmentDto>>> GetMany(IEnumerable<int> ids, CancellationToken cancellationToken = default)
+    {
+      return ForEachId(ids, Get, cancellationToken);
+    }
     /// <summary>
     /// clientId is placed in the path and no body is sent. The list items are
     /// ContractForCabinetDto, not attachments.
@@ -39,6 +50,15 @@
     public Task<ApiResponse<ContractAttachmentForPrintDto>> GetForPrint(int id, CancellationToken cancellationToken = default)
     {
       return ApiQuery.ExecuteAsync<ContractAttachmentForPrintDto>(ApiPath.ContractAttachment.GetForPrint(id), HttpMethod.Get, cancellationToken: cancellationToken);
+    }
+
+    /// <summary>
+    /// Reads the print shape of several attachments, one GetForPrint per distinct id. To print in a
+    /// given order, walk the ids and look each response up; the dictionary promises no order.
+    /// </summary>
+    public Task<Dictionary<int, ApiResponse<ContractAttachmentForPrintDto>>> GetManyForPrint(IEnumerable<int> ids, CancellationToken cancellationToken = default)
+    {
+      return ForEachId(ids, GetForPrint, cancellationToken);
     }
 
     /// <summary>
@@ -77,5 +97,34 @@
       return ApiQuery.ExecuteAsync<bool, PrimitiveContextContainer>(ApiPath.Delete<ApiPath.ContractAttachment>(id), HttpMethod.Delete, cancellationToken: cancellationToken);
     }
 
+    /// <summary>
+    /// Deletes several attachments, one Delete per distinct id. This is not a transaction:
+    /// deletions finished before an exception or a cancellation remain.
+    /// </summary>
+    public Task<Dictionary<int, ApiResponse<bool>>> DeleteMany(IEnumerable<int> ids, CancellationToken cancellationToken = default)
+    {
+      return ForEachId(ids, Delete, cancellationToken);
+    }
+
+    /// <summary>
+    /// Sends the request for each distinct id in the order given, waiting for one response before
+    /// the next request. The ids are copied first, so the caller may change its collection
+    /// meanwhile.
+    /// </summary>
+    private static async Task<Dictionary<int, TResponse>> ForEachId<TResponse>(IEnumerable<int> ids, Func<int, CancellationToken, Task<TResponse>> request, CancellationToken cancellationToken)
+    {
+      var responses = new Dictionary<int, TResponse>();
+      foreach (var id in new List<int>(ids))
+      {
+        if (responses.ContainsKey(id))
+        {
+          continue;
+        }
+        cancellationToken.ThrowIfCancellationRequested();
+        responses.Add(id, await request(id, cancellationToken));
+      }
+      return responses;
+    }
+
   }
 }
